English text built around a count reads badly. The duration templates run numbers and unit words together and never use a singular, so one day and two hours comes out as "1days2hours…", and the diamond offer can say "more 1 diamonds". Under English, formatted durations should have spaces between numbers and words, and both durations and the diamond offer should use the singular noun when its own count is one, including a zero-padded "01". Chinese output must stay as it is, and templates fetched without arguments must still work with ordinary string formatting.

The formatted GetString overload does one thing with a key it finds: it hands the stored template and the arguments to string.Format. That is enough when the words around a number never change, but English nouns do change with the count. Nothing between the lookup and the format call looks at an argument's value, so the wording is fixed before any number is known.

The two English duration entries show this most plainly. They are stored as "{0}days{1}hours{2}minutes{3}seconds" and "{0}hours{1}minutes{2}seconds". The arguments 1, 2, 3, 4 give "1days2hours3minutes4seconds" with the first of them. There are two faults in that string: the words are glued to the numbers, and the first noun is plural for a single day. The spacing is purely a matter of the stored text, while the noun needs a decision at format time.

The diamond offer has only the second fault. Its template is "buy {0} diamonds，more {1} diamonds", so arguments 60 and 1 give "buy 60 diamonds，more 1 diamonds". The two counts are independent, which matters for the design: a single switch between a singular and a plural version of the whole sentence cannot express it. A duration has up to four counts, so whole-sentence variants would need sixteen templates for one key.

I therefore want the choice made per argument. I keep the plural template as the stored value and, next to the English entries, record which noun belongs to which argument index and what its singular is. Before formatting, the overload goes through the forms recorded for that key and swaps the noun behind any placeholder whose argument is one. Everything else in the template stays put.

The obvious alternative is to write both forms into the template itself, something like a placeholder with a pipe-separated pair in its format part, and to give string.Format a custom formatter. It is compact, but it makes the stored text depend on that formatter. The key-only GetString hands templates back raw, and any caller that formats such a template itself would get the pair treated as a numeric format, or ignored for a string argument, with wrong output and no error. I have not checked whether the time code does that, but it plausibly could. With plural templates kept plain, such a caller still gets sensible text, only without the singular.

The other alternative is to ask callers to choose a key according to the count. That pushes English grammar into every panel, and Chinese would need duplicate entries it has no use for. The language table is the right owner of this rule, and callers should go on passing a key and numbers.

The swap happens on the template, never on the finished string. Each recorded phrase includes its placeholder, so "{1} diamonds" and "{0} diamonds" are distinct and replacing one cannot disturb the other. It also means text supplied as an argument is never searched, so an argument that happens to contain a unit word comes through intact.

Deciding what counts as one needs some care, because the arguments are plain objects. Durations may well arrive as padded strings, since the templates have no width specifiers. I judge the text that will be displayed: take the argument's string form and parse it as an integer. The integer 1, the string "1" and the string "01" are all one. Zero, 2 and -1 are not, and a value that displays as 1.5 fails to parse and stays plural. A null argument also stays plural, and string.Format handles it as it does now.

Argument mistakes should keep surfacing exactly where they do today. If a caller passes fewer values than the template needs, the swap skips any recorded index beyond the array and string.Format still throws its FormatException. If the whole array is null, the helper returns the template untouched so that string.Format is still the one to complain. Neither case should turn into a different exception from my helper.

The recorded forms are language state, so they must follow the same lifecycle as the text. InitLocalization clears the table first, and the new dictionary has to be cleared at the same point. Otherwise a switch from English to Chinese would leave English forms behind, and rebuilding English would append duplicates to each key's list. The duplicates would be harmless to the output but would grow with every switch. A field initializer is enough to have the dictionary ready, because the constructor already relies on that ordering for the main table.

I record forms only beside the English entries. Under Chinese there is nothing to find for any key, so the template goes to string.Format untouched and the result is the same as now. The same holds for English keys with no recorded forms: GetPanel passes a diamond amount with "GetPanel_FragmentTips" and "GetPanel_AlbumTips", and neither key gets a form, so those lines receive what they receive today. The colon durations beside the changed entries have no words to inflect and stay alone.

With the new entries, 1, 2, 3, 4 give "1 day 2 hours 3 minutes 4 seconds". The shorter duration with "01", "00", "30" gives "01 hour 00 minutes 30 seconds", where the present template gives "01hours00minutes30seconds". The offer with 60 and 1 gives "buy 60 diamonds，more 1 diamond", while 60 and 6 still gives "buy 60 diamonds，more 6 diamonds". I leave the rest of the offer's wording and its wide comma alone, because they have nothing to do with counts.

One visible consequence is that English durations get longer: the four-part one gains seven spaces. A label sized tightly around the old text probably needs a look on screen. The raw English duration templates also contain those spaces now, which is what makes self-formatted text readable too.

A test should pin each count separately: one in the first position only, in the last only, in all positions and in none. It should cover integer 1 against "01", plus 0 and a fractional value. It should fetch the raw duration template and confirm that plain string.Format accepts it. Finally it should switch English to Chinese and back and compare results with a fresh English build, and check that too few arguments still raise FormatException.

@@ -3,9 +3,11 @@
  * chosen language, and keeps them in one in-memory table. The constructor and SetLanguageType both
  * route into InitLocalization, which empties the table and refills it from one of two hard-coded
  * branches, chosen by the stored language value. GetString looks keys up in that table and can
- * pass the entry through string.Format. Any key that is not present returns an empty string. The
- * language value and the table are the only shared state, and every read sees whatever the most
- * recent InitLocalization call left behind.
+ * pass the entry through string.Format. Any key that is not present returns an empty string.
+ * Templates whose nouns depend on a count are stored in the plural; the singular nouns are kept in
+ * a second table and swapped in by the formatting overload when the matching argument is one. The
+ * language value and the two tables are the only shared state, and every read sees whatever the
+ * most recent InitLocalization call left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
     /// </summary>
     private Dictionary<string, string> _localizationDict = new Dictionary<string, string>();
 
+    /// <summary>
+    /// One noun of a template that changes when its count is one. Both strings include the
+    /// placeholder, for example "{0} days" and "{0} day", so that each noun is tied to its own
+    /// argument even when the same word occurs twice in a template.
+    /// </summary>
+    private class SingularForm
+    {
+        public int nArgIndex;
+        public string strPlural;
+        public string strSingular;
+    }
+    /// <summary>
+    /// Singular forms by localization key. Only keys whose wording depends on a count have an
+    /// entry. It is cleared and refilled together with _localizationDict.
+    /// </summary>
+    private Dictionary<string, List<SingularForm>> _singularFormDict = new Dictionary<string, List<SingularForm>>();
+
     public LocalizationMgr()
     {
         // Field initializers run before the constructor body, so the dictionary already exists
@@ -90,7 +109,10 @@
             // three values fails, while extra arguments are ignored. Numbers are formatted with
             // the current culture. Entries without braces come back unchanged whatever the
             // arguments are.
-            return string.Format(_localizationDict[strKey], args);
+            // Nouns are put into the singular before formatting, so only the template is searched
+            // and never the text of an argument.
+            string strTemplate = ApplySingularForms(strKey, _localizationDict[strKey], args);
+            return string.Format(strTemplate, args);
         }
         // Returns empty without calling string.Format, so unmatched arguments never raise an error
         // for unknown keys.
@@ -98,6 +120,64 @@
     }
 
     /// <summary>
+    /// Returns the template with every noun whose count is one changed to its singular. Keys
+    /// without singular forms get their template back unchanged.
+    /// </summary>
+    private string ApplySingularForms(string strKey, string strTemplate, object[] args)
+    {
+        // A null array is left for string.Format to reject.
+        if (args == null || !_singularFormDict.ContainsKey(strKey))
+        {
+            return strTemplate;
+        }
+        List<SingularForm> forms = _singularFormDict[strKey];
+        for (int i = 0; i < forms.Count; i++)
+        {
+            SingularForm form = forms[i];
+            // An index beyond the supplied arguments is skipped here, so the mismatch still
+            // surfaces as the FormatException of string.Format.
+            if (form.nArgIndex < args.Length && IsSingular(args[form.nArgIndex]))
+            {
+                strTemplate = strTemplate.Replace(form.strPlural, form.strSingular);
+            }
+        }
+        return strTemplate;
+    }
+
+    /// <summary>
+    /// Judges the argument by the text it will be displayed as. The number 1 and the strings "1"
+    /// and "01" are singular; 0, 2, 1.5 and anything that is not a whole number are not.
+    /// </summary>
+    private bool IsSingular(object arg)
+    {
+        if (arg == null)
+        {
+            return false;
+        }
+        int nCount;
+        return int.TryParse(arg.ToString(), out nCount) && nCount == 1;
+    }
+
+    /// <summary>
+    /// Registers the singular of the noun that follows placeholder nArgIndex in the template of
+    /// strKey. The template must hold the placeholder, one space and the plural noun; otherwise
+    /// the form never matches and the template stays plural.
+    /// </summary>
+    private void AddSingularForm(string strKey, int nArgIndex, string strPluralNoun, string strSingularNoun)
+    {
+        if (!_singularFormDict.ContainsKey(strKey))
+        {
+            _singularFormDict.Add(strKey, new List<SingularForm>());
+        }
+        string strPlaceholder = "{" + nArgIndex + "} ";
+        SingularForm form = new SingularForm();
+        form.nArgIndex = nArgIndex;
+        form.strPlural = strPlaceholder + strPluralNoun;
+        form.strSingular = strPlaceholder + strSingularNoun;
+        _singularFormDict[strKey].Add(form);
+    }
+
+    /// <summary>
     /// Rebuilds the whole table for the current _Type. It is reached from the constructor and from
     /// SetLanguageType, and both have already settled _Type before calling it.
     /// </summary>
@@ -106,6 +186,9 @@
         // The Clear is required because Dictionary.Add throws ArgumentException for a key already
         // present. Without it, the second build (any language change) would fail on its first Add.
         _localizationDict.Clear();
+        // The singular forms belong to the language being left, so they go at the same time.
+        // Keeping them would also append duplicates each time the same language is rebuilt.
+        _singularFormDict.Clear();
         // Only these two values produce entries. Any other LanguageType value falls past both
         // branches, leaving the table empty after the Clear, so every GetString call returns
         // string.Empty.
@@ -392,10 +475,19 @@
             _localizationDict.Add("MainMenuPanel_labAdventureSelect", "mainmenu_label_selectlevel_selectEng");
             _localizationDict.Add("MainMenuPanel_labAtlasNormal", "mainmenu_label_album_normalEng");
             _localizationDict.Add("MainMenuPanel_labAtlasSelect", "mainmenu_label_album_selectEng");
-            // Unit words sit directly against the numbers with no spaces and never change for the
-            // singular. The arguments 1, 2, 3, 4 produce "1days2hours3minutes4seconds".
-            _localizationDict.Add("TimesMgr_TimeToString_Chinese", "{0}days{1}hours{2}minutes{3}seconds");
-            _localizationDict.Add("TimesMgr_TimeToString_ChineseNoDay", "{0}hours{1}minutes{2}seconds");
+            // The templates are stored in the plural, and each unit has a singular form that is
+            // used when its own argument is one. The arguments 1, 2, 3, 4 produce
+            // "1 day 2 hours 3 minutes 4 seconds".
+            _localizationDict.Add("TimesMgr_TimeToString_Chinese", "{0} days {1} hours {2} minutes {3} seconds");
+            AddSingularForm("TimesMgr_TimeToString_Chinese", 0, "days", "day");
+            AddSingularForm("TimesMgr_TimeToString_Chinese", 1, "hours", "hour");
+            AddSingularForm("TimesMgr_TimeToString_Chinese", 2, "minutes", "minute");
+            AddSingularForm("TimesMgr_TimeToString_Chinese", 3, "seconds", "second");
+            // Without the day, every unit moves down by one argument index.
+            _localizationDict.Add("TimesMgr_TimeToString_ChineseNoDay", "{0} hours {1} minutes {2} seconds");
+            AddSingularForm("TimesMgr_TimeToString_ChineseNoDay", 0, "hours", "hour");
+            AddSingularForm("TimesMgr_TimeToString_ChineseNoDay", 1, "minutes", "minute");
+            AddSingularForm("TimesMgr_TimeToString_ChineseNoDay", 2, "seconds", "second");
             _localizationDict.Add("TimesMgr_TimeToString_Colon", "{0}:{1}:{2}:{3}");
             _localizationDict.Add("TimesMgr_TimeToString_Colon_NoDay", "{0}:{1}:{2}");
             _localizationDict.Add("TimesMgr_TimeToString_Colon_NoHour", "{0}:{1}");
@@ -436,6 +528,9 @@
             // Two placeholders: ("ShopPanel_Diamond_Desc", 60, 6) yields "buy 60 diamonds，more 6
             // diamonds". Each argument is used once.
             _localizationDict.Add("ShopPanel_Diamond_Desc", "buy {0} diamonds，more {1} diamonds");
+            // The two counts are independent: 60 and 1 yield "buy 60 diamonds，more 1 diamond".
+            AddSingularForm("ShopPanel_Diamond_Desc", 0, "diamonds", "diamond");
+            AddSingularForm("ShopPanel_Diamond_Desc", 1, "diamonds", "diamond");
             // Four comma-separated prop names, in the same order as the Chinese value.
             _localizationDict.Add("ShopPanel_Prop", "Shield prop,Magnet prop,Revive prop,Invincible prop");
             _localizationDict.Add("AchievementPanel_Sign1", "Receive");
